Raising the "could not unlock this user account" or "please enter a valid email address" error after catching a failure loses that failure, because neither error accepts a cause. Whoever investigates sees only the fixed user text. Both errors should be able to keep the underlying exception, while their codes, messages and resource keys, and the existing argument-free calls, stay as they are.

CouldNotUnlockThisUserAccount and PleaseEnterValidEmailAddress are both argument-free. The comment on the first says it takes no inner exception and carries only the localized text, its code and its resource coordinates. The comment on the second says it uses the one-argument constructor. A caller that reaches either one from a catch block therefore has nowhere to put what it caught. That matters for these two in particular: unlocking an account is an operation that can fail for a reason worth knowing, and an address check is often done by parsing, which signals bad input by throwing.

I give each of them an overload that takes an Exception and passes it to the two-argument constructor. The other route is to build the error with WithMessage and the caught exception, but that would probably report the generic code instead of D93D6332 or 214ECF50, and the caller would have to fetch the text itself. Changing the existing signatures to require an exception is no better, since callers that detect the condition without catching anything would stop compiling. I also leave the argument-free versions building their own instance rather than forwarding a null, so their path is untouched.

Take a handler that catches new FormatException("bad address") while checking an email. Today it can only call PleaseEnterValidEmailAddress(), and the result has code Client-Administration-214ECF50 with a null InnerException, so "bad address" is gone. With the overload, passing the caught object gives the same code and the same resource text, and InnerException is that FormatException, assuming the base type hands it on to Exception as its constructor suggests. A TimeoutException caught during an unlock goes the same way under Client-Administration-D93D6332.

The cause is not merged into the user-facing message; Message stays the resource text and the invariant copy is still filled only when the resource culture is not the invariant one. Passing null is harmless and amounts to having no cause. I keep the ExceptionDisplay attribute off the overloads, because the argument-free factories already declare the same code and key, and whatever reads those attributes probably expects one entry per code. One thing still has to be checked: any code that looks these factories up by name alone through reflection would now find two methods. The class comment claims that every code is distinct, which is misleading once overloads share one, so I reword it to say that a code belongs to one resource key.

A test should call each overload with a known exception and assert that InnerException is the same instance, and that ExceptionCode, ResourceKey and Message equal those of the argument-free version. It should run once with an invariant resource culture and once with another, comparing InvariantMessage between the two forms each time. A further assertion that the argument-free calls still have no InnerException pins down that existing behaviour holds.

@@ -19,7 +19,8 @@
     /// Every constructor assigns the same four resource properties. So an instance built directly
     /// rather than through a keyed factory reports code "Client-Administration-0000000",
     /// ResourceKey "DynamicMessage", file "Administration" and group "Client". Every keyed factory
-    /// replaces the code and key with its own, and each code in this class is distinct. The fixed
+    /// replaces the code and key with its own. Each code in this class belongs to one resource key,
+    /// and the overloads of a factory share it. The fixed
     /// prefix "Client-Administration-" plus an eight-character suffix forms the code.
     /// </summary>
     public class AdministrationUserException : UserException
@@ -118,8 +119,29 @@
         }
 
         /// <summary>
+        /// Keeps the failure that stopped the unlock as the inner exception. The code and key are
+        /// those of the argument-free factory below, which alone carries the ExceptionDisplay
+        /// attribute.
+        /// </summary>
+        public static AdministrationUserException CouldNotUnlockThisUserAccount(Exception exception)
+        {
+            var result = new AdministrationUserException(Administration.CouldNotUnlockThisUserAccount, exception)
+            {
+                ExceptionCode = "Client-Administration-D93D6332",
+                ResourceKey = "CouldNotUnlockThisUserAccount",
+                ResourceFileName = "Administration",
+                ResourceGroupName = "Client"
+            };
+            if (!Administration.Culture.IsInvariantUICulture())
+            {
+                result.InvariantMessage = Administration.ResourceManager.GetString("CouldNotUnlockThisUserAccount", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return result.AddMetadata<AdministrationUserException>();
+        }
+
+        /// <summary>
         /// Takes no inner exception. The raised error carries only the localized resource text, its
-        /// code and its resource coordinates.
+        /// code and its resource coordinates. Use the overload above when a failure was caught.
         /// </summary>
         [ExceptionDisplay("Client-Administration-D93D6332", "D93D6332", "Client", "Administration", "CouldNotUnlockThisUserAccount", "AdministrationUserException")]
         public static AdministrationUserException CouldNotUnlockThisUserAccount()
@@ -551,8 +573,29 @@
         }
 
         /// <summary>
+        /// Keeps the failure raised while checking the address as the inner exception. The code and
+        /// key are those of the argument-free factory below, which alone carries the
+        /// ExceptionDisplay attribute.
+        /// </summary>
+        public static AdministrationUserException PleaseEnterValidEmailAddress(Exception exception)
+        {
+            var result = new AdministrationUserException(Administration.PleaseEnterValidEmailAddress, exception)
+            {
+                ExceptionCode = "Client-Administration-214ECF50",
+                ResourceKey = "PleaseEnterValidEmailAddress",
+                ResourceFileName = "Administration",
+                ResourceGroupName = "Client"
+            };
+            if (!Administration.Culture.IsInvariantUICulture())
+            {
+                result.InvariantMessage = Administration.ResourceManager.GetString("PleaseEnterValidEmailAddress", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return result.AddMetadata<AdministrationUserException>();
+        }
+
+        /// <summary>
         /// Code 214ECF50, argument-free. It uses the one-argument constructor like the other
-        /// field-entry factories.
+        /// field-entry factories. Use the overload above when a failure was caught.
         /// </summary>
         [ExceptionDisplay("Client-Administration-214ECF50", "214ECF50", "Client", "Administration", "PleaseEnterValidEmailAddress", "AdministrationUserException")]
         public static AdministrationUserException PleaseEnterValidEmailAddress()
